The file panel's copy, cut and paste shortcuts are hard-wired to the Ctrl key, so on macOS the usual Cmd+C, Cmd+X and Cmd+V do nothing. Deleting is also awkward there, because most Mac keyboards have no forward Delete key. The shortcuts should follow each platform's own command key, and macOS should accept Cmd+Backspace for delete, as Finder does.

In `OnGridKeyDown`, the copy, cut and paste branches all depend on one flag, `ctrl`. That flag is computed as `(e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control`. On Windows and Linux this is the expected command key. On macOS the command key reports as `KeyModifiers.Meta`. Take Cmd+C on a Mac: `e.KeyModifiers` is Meta, so `Meta & Control` is zero and `ctrl` is false. The handler falls through to the Delete and F5 checks, matches neither, and the keystroke is ignored. Delete has a related gap. The branch only checks `Key.Delete`, but the key labelled "delete" on a Mac keyboard sends `Key.Back`, so Mac users have no keyboard way to delete a file here.

Avalonia already knows which modifier each platform uses. `TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers` is Control on Windows and Linux and Meta on macOS. I would rather read that value than branch on `OperatingSystem.IsMacOS()` for the modifier, because it is the same source the built-in text controls use, so the panel stays consistent with the rest of the window. If there is no TopLevel or no platform settings, I fall back to `KeyModifiers.Control`, which is exactly today's behaviour. I keep the bit-mask test, so extra modifiers such as Shift still match as they do now. The variable keeps the name `ctrl`, and its comment now explains that it means "the platform command key".

For delete, I accept `Key.Delete` as before and also Backspace combined with the command modifier, but only when `OperatingSystem.IsMacOS()` is true. Plain Backspace must not delete files, and on Windows or Linux Ctrl+Backspace means something else to users, so I don't want to bind it there. The rest of the delete path is unchanged: `HandleDeleteAsync` still asks for confirmation when the panel sits in a Window, and on macOS it still shows the permanent-delete message.

One visible change is that Ctrl+C on macOS stops copying, because Ctrl is not the command key there. That matches how every other Mac app behaves, so I accept it. The class doc comment lists the shortcuts as Ctrl-only, so I update it to say Ctrl or Cmd and to mention Cmd+Backspace.

Some examples of what changes. On Windows, Ctrl+X gives `KeyModifiers.Control` with `CommandModifiers` equal to Control, so `ctrl` is true and the cut runs, the same as before. On macOS, Cmd+V used to do nothing and now runs `HandlePasteAsync`. On macOS, Cmd+Backspace used to be ignored and now goes through the confirm-and-delete flow. Plain Backspace is still ignored everywhere. A test should pin down the Meta-versus-Control mapping, that forward Delete still deletes on every platform, and that Backspace without the command key never triggers a delete.

@@ -25,11 +25,11 @@
 /// Compact file-browser panel that lives in the main window. All operations
 /// route through the ViewModel.
 ///
-/// Keyboard shortcuts:
-///   • Ctrl+C   — copy selected items
-///   • Ctrl+X   — cut selected items
-///   • Ctrl+V   — paste into current folder
-///   • Del      — delete (Recycle Bin on Windows, permanent elsewhere)
+/// Keyboard shortcuts (the command key is Ctrl on Windows/Linux and Cmd on macOS):
+///   • Ctrl/Cmd+C   — copy selected items
+///   • Ctrl/Cmd+X   — cut selected items
+///   • Ctrl/Cmd+V   — paste into current folder
+///   • Del, or Cmd+Backspace on macOS — delete (Recycle Bin on Windows, permanent elsewhere)
 ///   • F5       — refresh current folder
 /// </summary>
 public partial class FileBrowserView : UserControl
@@ -80,8 +80,12 @@
 
     private void OnGridKeyDown(object? sender, KeyEventArgs e)
     {
-        // Tested as a bit mask, so Ctrl+Shift+C or Ctrl+Alt+V also match the branches below.
-        var ctrl = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control;
+        // "ctrl" means the platform command key: Ctrl on Windows/Linux, Cmd (Meta) on macOS.
+        // Falls back to Ctrl when no platform settings are reachable from the TopLevel.
+        var commandModifier = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+                              ?? KeyModifiers.Control;
+        // Tested as a bit mask, so Ctrl+Shift+C or Cmd+Alt+V also match the branches below.
+        var ctrl = (e.KeyModifiers & commandModifier) == commandModifier;
 
         if (ctrl && e.Key == Key.C)
         {
@@ -103,8 +107,10 @@
             e.Handled = true;
             return;
         }
-        // No modifier check here, so Shift+Delete also takes this path.
-        if (e.Key == Key.Delete)
+        // No modifier check on Delete, so Shift+Delete also takes this path. Mac keyboards
+        // usually lack a forward Delete key, so Cmd+Backspace deletes there, as in Finder.
+        // Plain Backspace never deletes.
+        if (e.Key == Key.Delete || (OperatingSystem.IsMacOS() && ctrl && e.Key == Key.Back))
         {
             _ = HandleDeleteAsync();
             e.Handled = true;
